Invite codes travel through chat apps, but decoding only works when the pasted text is the code and nothing else, give or take whitespace. A greeting before it, a remark after it, an invisible character inside it, or hyphens turned into typographic dashes all get the code refused, although it is intact. Decoding should find a valid code inside such a message, taking the first valid one if there are several. Generated codes, clean codes and whitespace-broken codes must behave as before. Refusals keep their existing messages, except that extra dashed text after a code no longer counts as a wrong format by itself.

The decoder treats the whole pasted string as the code. It drops whitespace, splits what is left on the ASCII hyphen, and wants exactly five parts of which the first equals LORVARA6A and the second has the key length. That is right for a string taken from a copy button, but these codes are meant to be handed from one person to another, and people forward whole messages. The host session passes the acknowledgement text it is given straight to `TryDecode`, so any tidying has to happen here or not at all.

Take a paste of 房间码：LORVARA6A-… with an otherwise perfect code. Under the present lines the first part is 房间码：LORVARA6A, which is not equal to LORVARA6A, so the user is told that the code should begin with LORVARA6A-. That is confusing when the code plainly stands in the message. With the new lines the search finds the prefix after the colon, the split begins there, and the same five parts come out as for the bare code.

The dash case fails just as early. If an app has replaced every hyphen by an en dash, `Split('-')` returns one part instead of five and the same message appears. Invisible characters are subtler: a zero-width space is not whitespace to `char.IsWhiteSpace`, so it survives the present loop and spoils whichever segment it lands in. If it sits in the key segment, that segment is five characters long and the format check rejects it.

I therefore make the tidying step a little wider. Format-category characters disappear, dash punctuation becomes a plain hyphen, and the mathematical minus sign is treated likewise because Unicode files it under symbols and not under dashes. Going by Unicode category seems better to me than a hand-kept list of code points, which would always miss one. None of these characters can belong to a genuine code, since the segments are letters and digits with ASCII hyphens between them.

Finding the beginning is easy: `HostPrefix` already holds the prefix with its hyphen, and a case-insensitive search keeps lowercased codes working. One occurrence is not enough, though. A message may first explain that the code starts with LORVARA6A- and only then give it. In that text the first occurrence yields a key segment of the wrong length, so I carry on to the next occurrence and decode there. The first occurrence that gives a valid code wins.

Finding the end is harder, and it is where I have to be careful. Whitespace inside a code is accepted today, including inside the body, so a space cannot simply be taken as the end. If I stopped at the first space, a code wrapped over two lines by a mail client would decode today and fail afterwards. On the other hand, once whitespace is gone, a trailing "join us" is glued to the body as joinus, and those letters are all legal Base62.

The digests settle this. The code carries a key and a check segment computed over the body, so a wrong guess about the end is rejected and a right one is confirmed. I can offer several readings of the body and let the existing checks choose, with no need to know how long the Base62 text is. I prefer that to hard-coding a body length in characters, because that length belongs to `Base62Codec`, and I would have to check how it treats leading zero bytes before relying on a figure.

The order of the readings matters. First comes the entire remainder, exactly what is handed over today, so clean and whitespace-broken codes succeed at the first try. Next comes the leading run of ASCII letters and digits, which deals with a trailing Chinese remark, punctuation or a dash. Last come the places where whitespace stood, from the longest reading to the shortest. For a body followed by " join us" the readings are the body with joinus, the body with join, and then the body alone, which passes.

To know where whitespace stood, the tidying step has to remember it while removing it. It records the length of the tidied text at each gap, once per gap however many blanks it holds. Those positions refer to the tidied string, so subtracting the start of the body gives the cut directly. A gap at the very end produces a cut equal to the body length, which is not below the end of the run and is skipped, so the same reading is not tried twice.

Messages deserve some thought, since they go to users. If every reading fails, I keep the reason from the entire remainder, because that is the reading used today: a garbled body still says that the body cannot be parsed. With several prefixes I keep the reason of the first. One difference remains. Text with an extra dash after the fifth segment used to fail the count of five and get the format message; now that dash is only trailing text, so a broken code of that shape is told about its mode or its body instead. That is the more useful hint.

Limiting the split to five pieces is what makes this work, as the last piece then contains everything after the fourth hyphen. Fewer than five pieces, or a key of the wrong length, still gives the format message. The test input LORVARA6A--NS-AAAAAAAA-5 shows it: the prefix is found, the second piece is empty, its length is not four, and the result is false with the same text as now. Because two places now need that text, it becomes a constant.

I divide the work into three levels: `TryDecode` searches, one helper reads the segments at a given prefix, and another decodes a single reading of the body. The last one takes over the existing body checks, so the zeroing of the decoded body that the header promises applies to each reading separately. The encoding side and the format are untouched, so a code made by either version reads the same in the other.

The cost is bounded. Each failed reading costs a Base62 decode and perhaps a hash or two, and the number of readings at each prefix cannot exceed the number of gaps by more than two, in a text whose length is checked first. A normal paste needs one reading, or a few if there is a remark behind it. I see no reason to add a separate cap.

Tests should wrap one generated code in several ways and compare the decoded address, port and token with those of the bare code: a Chinese greeting in front, an English remark behind, a remark after a double em dash, en dashes throughout, a zero-width space inside the key, and the prefix mentioned once before the real code. A body broken by a newline and followed by a remark is the case most likely to regress. A body with one changed character must still be refused, with and without surrounding text.

@@ -3,12 +3,14 @@
  * 38-byte body holds the 16-byte address and the big-endian port, followed by either a host token
  * and secret or a guest peer id and 12-byte proof. The body is Base62-encoded, and two differently
  * tagged SHA-256 digests of it, written in Base32, form the key and check segments that TryDecode
- * recomputes. CreateGuestAck signs the guest endpoint, peer id and host token with the host
+ * recomputes. TryDecode looks for a code anywhere in the pasted text and relies on the digests to
+ * tell where it ends. CreateGuestAck signs the guest endpoint, peer id and host token with the host
  * secret, and VerifyGuestAck rebuilds the same 32 bytes with the caller's token to compare the
  * shortened signature. The encoded body, the decoded body and the signature arrays are zeroed
  * after use.
  */
 using System.Buffers.Binary;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography;
@@ -26,6 +28,10 @@
 
     private const string ModeOffline = "NS";
     private const string ModeOnline = "YS";
+
+    // Prefix, key, mode, check and body.
+    private const int SegmentCount = 5;
+    private const string FormatMessage = "邀请码应以 LORVARA6A- 开头，形如 LORVARA6A-XXXX-NS-XXXXXXXX-…。";
 
     private static readonly byte[] KeyTag = "lorvara6-key"u8.ToArray();
     private static readonly byte[] CheckTag = "lorvara6-check"u8.ToArray();
@@ -144,11 +150,16 @@
         BinaryPrimitives.WriteUInt16BigEndian(buffer.Slice(16, 2), payload.Port);
     }
 
+    /// <summary>
+    /// Reads the first valid code found in <paramref name="code"/>, which may be a whole chat
+    /// message. Text before and after the code, whitespace and invisible characters inside it, and
+    /// typographic dashes in place of hyphens are all tolerated.
+    /// </summary>
     /// <returns><c>false</c> 时 <paramref name="error"/> 给出面向用户的原因</returns>
     public static bool TryDecode(string? code, out InviteCodePayload payload, out string error)
     {
-        // Checks run in this order: length, prefix and key size, mode, Base62 body, digests, port.
-        // The first failure sets a user-facing message and returns false.
+        // Checks run in this order: length, prefix, key size, mode, Base62 body, digests, port. If
+        // no code in the text passes, the message is the one for the first prefix found.
         payload = default;
         error = "";
 
@@ -158,20 +169,44 @@
             return false;
         }
 
-        // Every whitespace character is removed, so a code pasted across lines or with spaces
-        // still decodes.
-        var normalized = new StringBuilder(code.Length);
-        foreach (var c in code)
-            if (!char.IsWhiteSpace(c))
-                normalized.Append(c);
-
-        // Expects exactly five segments: prefix, key, mode, check and body. Any extra dash changes
-        // the count and the code is rejected.
-        var parts = normalized.ToString().Split('-');
-
-        if (parts.Length != 5 || parts[1].Length != KeyLength || !parts[0].Equals("LORVARA6A", StringComparison.OrdinalIgnoreCase))
-        {
-            error = "邀请码应以 LORVARA6A- 开头，形如 LORVARA6A-XXXX-NS-XXXXXXXX-…。";
+        var text = Tidy(code, out var breaks);
+        var start = text.IndexOf(HostPrefix, StringComparison.OrdinalIgnoreCase);
+        if (start < 0)
+        {
+            error = FormatMessage;
+            return false;
+        }
+
+        // A message may mention the prefix before it gives the code, so every occurrence is tried.
+        while (start >= 0)
+        {
+            if (TryDecodeAt(text, start, breaks, out payload, out var reason))
+            {
+                error = "";
+                return true;
+            }
+            if (error.Length == 0)
+                error = reason;
+            start = text.IndexOf(HostPrefix, start + HostPrefix.Length, StringComparison.OrdinalIgnoreCase);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Decodes the code whose prefix begins at <paramref name="start"/> in the tidied text.
+    /// <paramref name="breaks"/> holds the positions where whitespace was taken out.
+    /// </summary>
+    private static bool TryDecodeAt(
+        string text, int start, List<int> breaks, out InviteCodePayload payload, out string error)
+    {
+        payload = default;
+        error = "";
+
+        // The last segment keeps everything after the fourth dash, including any trailing text.
+        var parts = text[start..].Split('-', SegmentCount);
+        if (parts.Length != SegmentCount || parts[1].Length != KeyLength)
+        {
+            error = FormatMessage;
             return false;
         }
 
@@ -182,8 +217,45 @@
             return false;
         }
 
+        // The whole remainder is read first, because whitespace may have split the body itself.
+        // Its message is the one kept if the shorter readings below fail as well.
+        var body = parts[4];
+        if (TryDecodeBody(parts, body, out payload, out error))
+            return true;
+
+        // A character that Base62 does not use ends the body.
+        var end = 0;
+        while (end < body.Length && char.IsAsciiLetterOrDigit(body[end]))
+            end++;
+        if (end < body.Length && TryDecodeBody(parts, body[..end], out payload, out _))
+        {
+            error = "";
+            return true;
+        }
+
+        // Words after the code look like more Base62, so they are dropped one at a time from the
+        // end until the digests match.
+        var bodyStart = text.Length - body.Length;
+        for (var i = breaks.Count - 1; i >= 0 && breaks[i] > bodyStart; i--)
+        {
+            var cut = breaks[i] - bodyStart;
+            if (cut < end && TryDecodeBody(parts, body[..cut], out payload, out _))
+            {
+                error = "";
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static bool TryDecodeBody(
+        string[] parts, string body, out InviteCodePayload payload, out string error)
+    {
+        payload = default;
+        error = "";
+
         // The body must decode to 38 bytes, the size Encode produces.
-        if (!Base62Codec.TryDecode(parts[4], EndpointLength + 20, out var data))
+        if (!Base62Codec.TryDecode(body, EndpointLength + 20, out var data))
         {
             error = "邀请码主体无法解析，可能复制不完整。";
             return false;
@@ -230,6 +302,32 @@
         }
     }
 
+    /// <summary>
+    /// Removes whitespace and invisible format characters and turns every kind of dash into '-'.
+    /// Each run of whitespace leaves its position in the result in <paramref name="breaks"/>, in
+    /// ascending order.
+    /// </summary>
+    private static string Tidy(string code, out List<int> breaks)
+    {
+        breaks = new List<int>();
+        var text = new StringBuilder(code.Length);
+        foreach (var c in code)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                if (breaks.Count == 0 || breaks[^1] != text.Length)
+                    breaks.Add(text.Length);
+                continue;
+            }
+            var category = char.GetUnicodeCategory(c);
+            if (category == UnicodeCategory.Format)
+                continue;
+            // U+2212, the minus sign, is a math symbol and not dash punctuation.
+            text.Append(category == UnicodeCategory.DashPunctuation || c == '\u2212' ? '-' : c);
+        }
+        return text.ToString();
+    }
+
     private static string Digest(ReadOnlySpan<byte> payload, byte[] tag, int count)
     {
         // The 16 spare bytes fit either tag (12 and 14 bytes). The hash covers only the body plus
